The abstract login, register and change-password view components take an `IServiceProvider`, an `IPluginCatalog` and, for login, the registered `IUiUserAuthenticationProvider` instances. They then throw all of them away. A derived component, such as an extended login view that should render external sign-in options, cannot reach any of these without asking for them again in its own constructor.

The base components should keep what they are given and make it available to subclasses. The login component should also offer a simple way to list the authentication providers or pick one out by type. Existing subclasses must keep compiling unchanged.

Today `UserAuthViewComponent` has a single constructor taking `IPortalSettingService` and `TenantSettings`, and stores only those two. The three derived abstract classes accept more: `IServiceProvider serviceProvider`, `IPluginCatalog pluginCatalog`, and for `UserLoginViewComponent` also `IEnumerable<IUiUserAuthenticationProvider> userAuthenticationProviders`. Their constructor bodies are empty and they forward only the two settings arguments to `base`. Dependency injection resolves the full set, but nothing keeps it.

A concrete login component built on `UserLoginViewComponent` therefore has the providers resolved for it and then loses them. To show, for example, a list of external sign-in buttons, it would have to declare the same dependency again and store its own copy. That undercuts the reason the abstract constructor asks for it.

I want the base class to own the shared collaborators. I will add a second protected constructor to `UserAuthViewComponent` whose parameter order matches what the subclasses already receive. It stores the service provider and the plugin catalog in protected get-only properties, `ServiceProvider` and `PluginCatalog`. I keep the existing two-argument constructor because other components may well derive from the base directly. It chains to the new one with nulls for the two extra dependencies, so its behaviour does not change.

I also add a small `GetService<T>()` helper that resolves through the stored provider. It uses `?.` so that a component built through the two-argument path gets null back rather than a NullReferenceException.

The other option the code suggests is to store the values separately in each of the three subclasses. That would mean three copies of the same fields, and the service provider and catalog belong to every user-auth component, not to login alone. The authentication providers are a different matter. Only the login constructor receives them, so they stay on `UserLoginViewComponent`.

There I store them once as an `IReadOnlyList<IUiUserAuthenticationProvider>` named `UserAuthenticationProviders`. Materialising with `ToList()` means a lazily produced enumerable is not re-enumerated on every render. A null argument becomes an empty list. I add `GetAuthenticationProvider<TProvider>()`, which returns the first provider of a given type, or null if none matches. It uses only `OfType` and `FirstOrDefault`, so it relies on nothing from the provider interface itself. LINQ comes from the implicit usings this file already depends on for `Task`, `Guid` and `IEnumerable`. The register and change-password constructors only switch their `base` call to the four-argument constructor.

Here is an example. Suppose a login component is constructed with two providers. Today the component keeps nothing; after the change `UserAuthenticationProviders.Count` is 2. If the container passes null, the count is 0 instead of a later failure. A component constructed through the old two-argument base constructor has `ServiceProvider` null, and `GetService<IPortalSettingService>()` returns null. When it is built through the new constructor with a real provider, the same call returns the registered instance.

Callers are unaffected. The extended login, library register and library change-password components keep the same base constructor signatures and still call `Process`, `GetPortalSetting`, `GetApplicationId` and `GetViewPath`, none of which change. The new members are protected, so nothing outside the hierarchy sees them.

I checked for name clashes with members inherited from `ViewComponent` and I believe there are none. The constructor overloads have two and four parameters, so `this(null, null, ...)` is not ambiguous.

Tests should pin down four things. A derived login component exposes exactly the providers it was given, in the same order. A null provider sequence yields an empty list. `GetAuthenticationProvider` returns the matching instance or null. `GetService` returns null when no service provider was supplied.

@@ -13,10 +13,23 @@
     private readonly TenantSettings _tenantSetting;
 
     protected UserAuthViewComponent(IPortalSettingService portalSettingService, TenantSettings tenantSetting)
+        : this(null, null, portalSettingService, tenantSetting)
     {
+    }
+
+    protected UserAuthViewComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog, IPortalSettingService portalSettingService, TenantSettings tenantSetting)
+    {
+        ServiceProvider = serviceProvider;
+        PluginCatalog = pluginCatalog;
         _portalSettingService = portalSettingService;
         _tenantSetting = tenantSetting;
     }
+
+    protected IServiceProvider ServiceProvider { get; }
+
+    protected IPluginCatalog PluginCatalog { get; }
+
+    protected T GetService<T>() where T : class => ServiceProvider?.GetService(typeof(T)) as T;
 
     public abstract Task<IViewComponentResult> InvokeAsync(string moduleViewModel);
 
@@ -39,21 +52,29 @@
 
 public abstract class UserLoginViewComponent : UserAuthViewComponent
 {
-    protected UserLoginViewComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog, IPortalSettingService portalSettingService, TenantSettings tenantSetting, IEnumerable<IUiUserAuthenticationProvider> userAuthenticationProviders) : base(portalSettingService, tenantSetting)
+    protected UserLoginViewComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog, IPortalSettingService portalSettingService, TenantSettings tenantSetting, IEnumerable<IUiUserAuthenticationProvider> userAuthenticationProviders) : base(serviceProvider, pluginCatalog, portalSettingService, tenantSetting)
     {
+        UserAuthenticationProviders = userAuthenticationProviders?.ToList() ?? new List<IUiUserAuthenticationProvider>();
+    }
+
+    protected IReadOnlyList<IUiUserAuthenticationProvider> UserAuthenticationProviders { get; }
+
+    protected TProvider GetAuthenticationProvider<TProvider>() where TProvider : class, IUiUserAuthenticationProvider
+    {
+        return UserAuthenticationProviders.OfType<TProvider>().FirstOrDefault();
     }
 }
 
 public abstract class UserRegisterViewComponent : UserAuthViewComponent
 {
-    protected UserRegisterViewComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog, IPortalSettingService portalSettingService, TenantSettings tenantSetting) : base(portalSettingService, tenantSetting)
+    protected UserRegisterViewComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog, IPortalSettingService portalSettingService, TenantSettings tenantSetting) : base(serviceProvider, pluginCatalog, portalSettingService, tenantSetting)
     {
     }
 }
 
 public abstract class UserChangePasswordViewComponent : UserAuthViewComponent
 {
-    protected UserChangePasswordViewComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog, IPortalSettingService portalSettingService, TenantSettings tenantSetting) : base(portalSettingService, tenantSetting)
+    protected UserChangePasswordViewComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog, IPortalSettingService portalSettingService, TenantSettings tenantSetting) : base(serviceProvider, pluginCatalog, portalSettingService, tenantSetting)
     {
     }
 }
